Reading the per-day, per-warehouse receipt bill counts makes the database do more work than the answer needs. The day and warehouse are enough to form each row of the result, yet the query also pulls the id of every single bill through the grouping just to count it. As receipts accumulate, that extra column is carried for every bill on every read. The statistic should ask the bill view only for what it really needs, while the reported days, warehouses and bill counts stay the same. The descriptions of how the count is obtained should match.

The entity is a view over another view. It groups the rows of DayInStockBill by day and warehouse and returns CollectDate, WarehouseId and a count. The first two come out as plain columns next to an aggregate, so they are the grouping keys and the database has to read them anyway. The third value comes from Sql.Count(d.Id), which adds one more column to what the grouping needs. That column is never returned; it is only tested for being present, once per bill.

This matters because the grouping is the whole job of the view, and its input is one row per ASN, day and warehouse, a set that grows with every receipt. A sort or hash that feeds the aggregate has to carry three columns per row where two would do. The gain is a constant factor per row and not a change in the shape of the query, so I don't want to oversell it. The id probably still takes part in whatever DayInStockBill does to make its rows distinct. What I can save here is carrying it through the outer grouping and checking it there.

The count does not depend on which id a row has. The header already says that DayInStockBill holds one distinct row per ASN, day and warehouse, so the number of ASNs in a group is simply the number of rows in it. Any column that is filled in every row gives the same number. WarehouseId is one the query already reads, so Sql.Count(d.WarehouseId) yields the row count without asking for anything new.

Take the data for one day at warehouse 3 with rows for ASN 7 and ASN 9. Today the count runs over two ids and gives BillQty 2. With the warehouse column it runs over the values 3 and 3, and the result is again 2, because Sql.Count counts values and does not remove duplicates. For an ASN with lines at warehouses 3 and 4 on the same day, there is one row in each group, and each group gains one under both forms. A distinct count over the warehouse would be wrong, since it would give 1 in every group, and that is worth saying right next to the expression.

I considered counting a constant, which would express a row count most directly. I can't be sure the query translator accepts something that is not a column, whereas passing a column of the grouped entity is exactly the form used now. CollectDate would serve too, but the comment on the mapping says the rows depend on a date fragment, so that column is probably computed. WarehouseId looks like the plainer choice, and it is most likely the same numeric type as the id.

The one real edge case is null. A SQL count of a column skips nulls, so if DayInStockBill could return a bill without a warehouse, the present form would count it and the new form would report 0 for that group. A receipt statistic per warehouse should not contain such rows, but this still has to be checked against DayInStockBill's own query. I put the condition into the comment on the count so that it isn't lost if that view is ever loosened.

The surrounding comments have to move with the query. The summary on BillQty says the value is filled from the grouped ids, which stops being true. The header and the mapping comment should say that only the two key columns are read, because the next person to add a column to the projection would otherwise undo the saving without noticing. BillQty itself stays a decimal holding a whole number, and the mapping call stays as it is.

A test should load a few bills and pin the counts: two ASNs on one day at one warehouse give 2, one ASN split over two warehouses gives 1 at each, and the same warehouse on two days gives two separate rows. The first case also catches a count that becomes distinct by mistake. It would be useful to look at the generated SQL as well and confirm that the outer aggregate no longer names the id.

@@ -1,7 +1,11 @@
 /*
  * Defines a read-only view entity that counts receipt bills per day and warehouse by grouping the
  * DayInStockBill view. DayInStockBill already holds one distinct row per ASN, day and warehouse,
- * so the count here is the number of different ASNs received at a warehouse on a day.
+ * so the number of rows in a group is the number of different ASNs received at a warehouse on a
+ * day.
+ *
+ * The grouping runs over every bill row that a read covers. To keep it narrow, the query takes
+ * only the two grouping columns, CollectDate and WarehouseId, from DayInStockBill.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -63,8 +67,9 @@
 		
         #region 属性 BillQty
         /// <summary>
-        /// Filled by Sql.Count over the grouped DayInStockBill ids, so it holds a whole number of
-        /// ASNs even though the type is decimal.
+        /// Filled by Sql.Count over the rows of each DayInStockBill group, so it holds a whole
+        /// number of ASNs even though the type is decimal. The rows are counted through
+        /// WarehouseId, which the grouping reads anyway, and not through the bill id.
         /// </summary>
         [Label("收货单数")]
         public static readonly CYVIVO.Domain.Property<decimal> BillQtyProperty = P<DayInStockBillSum>.Register(e => e.BillQty);
@@ -97,7 +102,9 @@
             protected override void ConfigMeta()
             {
                 // Maps the entity onto a view built over another view entity, so its rows depend
-                // on DayInStockBill's configured query and its date fragment.
+                // on DayInStockBill's configured query and its date fragment. Each further column
+                // that GetViewQuery takes from DayInStockBill is carried through the grouping for
+                // every bill, so only the grouping columns are used there.
                 Meta.MapView(() => GetViewQuery()).MapAllProperties();
             }
 
@@ -115,7 +122,12 @@
                     {
                         d.CollectDate,
                         d.WarehouseId,
-                        BillQty = Sql.Count(d.Id),
+                        // Each row of a group is a different ASN, so counting rows is enough and
+                        // the bill id is not needed. WarehouseId is a grouping column and is read
+                        // already. This must stay a plain count: a distinct one would give 1 for
+                        // every group. It also relies on each bill having a warehouse, because
+                        // a null would not be counted.
+                        BillQty = Sql.Count(d.WarehouseId),
                     });
             }
         }
